Custom menu reconciliation misses some menus that are customised on the physical drive. When the offline device already has at least one customised menu, and the drive also has a customised menu that the offline device does not list as customisable, the two sides are reported as matching and the extra menu is never picked up. With nothing customised offline, the same drive is reported as different. A menu customised on the drive and not offline should always count as a difference, so the project does not silently stay out of step with the drive. All other comparisons should give the results they give now.

AnyCustomMenusDiffer decides whether the offline device has to take over the custom menus of the physical one. It first works out whether anything is customised on each side, and being customised on one side only counts as a difference. When both sides have something customised, it goes through the menus individually. The trouble is that these two stages do not look at the same set of menus.

The existence flag for the online side, anyCustomisedOnline, is computed over every entry from GetMenuCustomisationData with a non-zero version. The detailed loop instead walks customisableMenus, which comes from device.Menus filtered by IsCustomisable, and looks up the online entry for each of those. An online entry whose menu number has no counterpart in that offline list is therefore never visited. It counts towards the existence flag and then drops out of the comparison without a trace.

Take an offline device whose only customisable menu is 18, which is customised, and a drive where menu 18 is customised identically and menu 20 is customised with version 1. Under the present lines both flags are true, so the existence check sees no difference. The loop visits menu 18, finds it customised on both sides and moves on to its CRCs, which agree. Menu 20 is never asked about, so the answer is that nothing differs. If menu 18 were uncustomised on both sides, the flags would be false and true and the same menu 20 would be a difference. Whether menu 20 is noticed depends on an unrelated menu, which cannot be intended.

The fix is to ask the question from both directions. Online entries are narrowed to those with a non-zero version as soon as they are read, and each must have a menu of the same number in userCustomisedMenus; if one does not, the devices differ. The remaining loop then only needs the menus customised offline, each of which must have a customised entry online. In the example, onlineCustomisations holds 18 and 20, only 18 is in userCustomisedMenus, and menu 20 makes the method return true. With menu 18 alone customised on both sides, the new online pass finds its partner and the loop carries on to the CRCs as before.

I could keep the loop over customisableMenus and bolt on a check just for numbers missing from that list. That leaves the online-only case split between two places, one for listed menus and one for unlisted ones. Comparing against userCustomisedMenus covers both with a single test, and the offlineIsCustomised and onlineIsCustomised flags are no longer needed. The opposite remedy, ignoring unlisted menus in the existence flag too, would make the stages consistent, but by dropping a difference that is detected today, so I reject it.

The lookup in the offline loop still uses FirstOrDefault and still relies on the default value having a version of zero. Because uncustomised entries are filtered out beforehand, an entry with version zero and a missing entry now end up the same way, and both mean the menu is not customised online. The CRC debug line keeps its text and is still reached only for menus customised on both sides. I add one debug message naming the menu found only on the drive, since otherwise the new outcome would be hard to explain from the log.

One thing has to be checked against the device model: after the offline device is updated, the extra menu should show up there as customisable and customised. If it does not, each later reconciliation will find the same difference again and probably save the project file again. The existence check already carries that risk when nothing is customised offline, so this is not a new kind of behaviour, but it will now arise in more situations.

A test should pin down the example above, with the extra menu absent from device.Menus and again with it present but not customisable; both should report a difference. It should also cover a menu customised only offline alongside a shared one, identical customisations on both sides, and an online entry of version zero for an unlisted menu, which must not count as a difference.

@@ -70,17 +70,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the customised menus of both devices. A menu customised on one side only is
+        /// always a difference, even when the offline device does not list it as customisable.
+        /// </summary>
         private bool AnyCustomMenusDiffer(IDevice physicalDevice, IDevice device)
         {
             if (!(physicalDevice.ValueProvider is ICommsValueProvider))
                 return false;
 
-            var customisableMenus = device.Menus.Where(menu => menu.IsCustomisable).ToList();
-            var userCustomisedMenus = customisableMenus.Where(menu => menu.IsUserCustomised).ToList();
+            var userCustomisedMenus = device.Menus
+                .Where(menu => menu.IsCustomisable && menu.IsUserCustomised)
+                .ToList();
 
-            var customMenuCustomisations = _customMenuExtractor.GetMenuCustomisationData(physicalDevice).ToList();
+            // An online entry with a version of zero is a menu that is not customised.
+            var onlineCustomisations = _customMenuExtractor.GetMenuCustomisationData(physicalDevice)
+                .Where(data => data.Version != 0)
+                .ToList();
             bool anyCustomisedOffline = userCustomisedMenus.Any();
-            bool anyCustomisedOnline = customMenuCustomisations.Any(i => i.Version != 0);
+            bool anyCustomisedOnline = onlineCustomisations.Any();
 
             // A quick existence check: customised on one side only is a difference, whatever the
             // menu details.
@@ -97,19 +105,25 @@
                 return false; //No custom menus present on either side.
             }
             
-            foreach (var menu in customisableMenus)
+            // Start from the online side first: the offline device may not list a menu that is
+            // customised on the drive, so walking the offline menus alone would miss it.
+            foreach (var onlineMenu in onlineCustomisations)
             {
-                bool offlineIsCustomised = menu.IsUserCustomised;
-                // A menu missing from the online data yields the default value, whose version of
-                // zero reads as uncustomised.
-                MenuCustomisationData onlineCustomMenu = customMenuCustomisations.FirstOrDefault(d => d.Menu == menu.Number);
-                bool onlineIsCustomised = onlineCustomMenu.Version != 0;
+                if (!userCustomisedMenus.Any(m => m.Number == onlineMenu.Menu))
+                {
+                    Log.Debug("Custom menu {0} is customised online but not offline", onlineMenu.Menu);
+                    return true;
+                }
+            }
 
-                if (offlineIsCustomised != onlineIsCustomised)
+            foreach (var menu in userCustomisedMenus)
+            {
+                // A menu that is not customised online yields the default value, whose version
+                // is zero.
+                MenuCustomisationData onlineCustomMenu = onlineCustomisations.FirstOrDefault(d => d.Menu == menu.Number);
+                if (onlineCustomMenu.Version == 0)
                     return true;
                 
-                if (!offlineIsCustomised) continue;
-
                 Log.Debug("Custom menu {0} CRCs: Offline CRC={1}, Online CRC={2}", menu.Number, menu.CRC, onlineCustomMenu.Crc);
                 // Because of a bug in the application that was releasesed to the public, there are redundant CRCs in the custom menu data for Solar Pump on H1v15 firmware
                 // See HPC update Issue #95, #114-#115, #120
